ReadJavaAttribute can lose its place in a table. It picks the decoder for the value column from the attribute's subclass alone, so a LongVarChar column read as a string, a VarChar column read as a double, or a subclass it does not know leaves the shared reader off the slot's end, and every later record comes out wrong. Text slots with an odd byte size also overrun by one byte, in any method that reads strings. The reader should always finish exactly at the slot's end. A value that does not fit its column should leave the attribute's property untouched.

ReadJavaAttribute walks the columns in _headerLayout and reads a two-byte flag before each slot, so everything depends on each branch consuming exactly the slot that follows the flag. For most of its branches that is simple. The value branch is different, because it looks at whether the attribute is a JavaDateAttribute, a JavaStringAttribute or a JavaDoubleAttribute and reads whatever that subclass wants, without looking at what kind of column it is standing on.

There are two ways this goes wrong. The first is an attribute that is none of the three subclasses. The inner chain has no final else, so nothing is read at all: the flag has been consumed, the slot has not, and the next flag is taken from the start of the value. The outer else, which calls SkipField, does not help, because the column name has already matched.

The second is a subclass that does not agree with the column. The date and double decoders take eight bytes and the string decoder takes item.Size bytes, while the slot's real width follows from item.Kind. GetRecordSize and SkipField both treat LongVarChar and Clob as taking no value bytes. A JavaStringAttribute on such a column still calls ReadString with item.Size, and so eats bytes that belong to whatever comes next.

A concrete case is a value column declared as VarChar with a Size of 40, read into a JavaDoubleAttribute. Under the present lines ReadDouble consumes 8 bytes and the reader stands 32 bytes short of the slot's end. If the value is the last column, the next call takes its first flag from inside the text, and from there each record is noise. With the new condition the width is 40 rather than 8, so the branch falls through to SkipField, the reader moves 40 bytes, and DoubleValue stays as it was.

ReadString has a smaller slip of the same nature. Its loop runs while i is below byteLength and always takes two bytes, so for a byteLength of 5 it runs for i equal to 0, 2 and 4 and consumes 6 bytes. The last character it builds is half made of a byte from the following field. Its own summary promises byteLength/2 characters, which is two. With the bound changed to i + 1 < byteLength it reads two characters, and the one leftover byte is then consumed separately, which makes 5. For a byteLength of 8 both bounds give four passes, so even sizes behave as they do today.

I want the decision in the value branch to rest on the width of the slot, and that width is currently spelled out twice: once as additions in GetRecordSize and once as position moves in SkipField, with a comment warning that the two must match exactly. Writing it a third time would make that worse. I put it in one method on HeaderItem, which already holds Kind and Size, and let both switches use it. The comment on SkipField then describes a shared width instead of asking the next person to keep two tables in step.

The method returns a nullable int, with null for a kind that is not in FieldKind. I consider -1 as the marker, since GetRecordSize already returns that, but Size comes straight from the header as a signed number and a damaged file could hold a negative one. A nullable keeps an unknown kind separate from an odd Size, so the existing arithmetic is the same for every known kind. In the two switches a non-null width goes to the first case, and null reaches the default sections, whose warnings I leave alone.

The simpler alternative is to remember the position before decoding and set it to the end of the slot afterwards. That repairs the alignment, but it still stores a value made from the wrong bytes in the attribute, for instance text from the next record in StringValue. A property that keeps its earlier value is easier for a caller to live with than a plausible-looking wrong one, so I check the width first and skip when it does not fit.

I also think about testing for exact kinds, such as Timestamp only for dates. That is stricter than it needs to be: a date over a Double column reads eight bytes from an eight-byte slot and stays aligned today, and I do not want to change what such a table yields. So the rule is width only. It cannot tell a Double from a Timestamp, and a mismatch between those two still decodes into a strange value, but it never moves the reader off the record.

For a column of an unknown kind the value branch now ends in SkipField, which logs its warning and leaves the position unchanged. GetRecordSize gives -1 for a layout with such a column, so records are probably never read from it in the first place; that has to be checked in the calling code. A LongVarChar column whose Size is 0 still goes through ReadString and gives an empty string, just as now.

The odd-size correction reaches every caller of ReadString, not only the typed values. The visible effect is that a text slot with an odd size loses its bogus last character and the field after it is read correctly. I expect such sizes to be rare, because the text is two bytes per character, but the header does not rule them out, and without this the string case in the value branch would pass the width check and still overshoot.

A test should build small tables with two records and check the second one, since that is where the damage shows. Worth pinning down are a VarChar value read into a JavaDoubleAttribute, a LongVarChar value with a non-zero Size read into a JavaStringAttribute, an attribute outside the three subclasses if one can be constructed, and a VarChar of Size 5. Beside them, matching pairs such as Timestamp with a date should still fill their properties, and GetRecordCount should be the same for a layout that mixes all the known kinds.

@@ -482,7 +482,9 @@
 
         /// <summary>
         /// Fills the attribute passed in rather than creating one, because its runtime subclass
-        /// decides how the value column is decoded: as a date, a string or a double.
+        /// decides how the value column is decoded: as a date, a string or a double. When the
+        /// subclass is none of these, or its decoding needs another width than the column's slot
+        /// has, the slot is skipped and the property keeps the value it came with.
         /// </summary>
         public JavaAttribute ReadJavaAttribute(JavaAttribute attribute) {
             foreach (HeaderItem item in _headerLayout) {
@@ -493,12 +495,17 @@
                 } else if (item.Name.ToUpper() == Decode("\u0094\u0088·¸¸ºUSK\\X", "Ì\\î½°")) {
                     attribute.Options = BigEndian.ReadInt32(_reader);
                 } else if (item.Name.ToUpper() == Decode("", "ê\u0014&q$ÕÉ®m")) {
-                    if (attribute is JavaDateAttribute dateAttribute) {
+                    // The subclass picks the decoder, but only the column knows how many bytes the
+                    // slot has. Decoding with another width would misalign every later record.
+                    int? slotSize = item.GetSlotSize();
+                    if (attribute is JavaDateAttribute dateAttribute && slotSize == 8) {
                         dateAttribute.DateValue = BigEndian.ReadDateTime(_reader);
-                    } else if (attribute is JavaStringAttribute stringAttribute) {
+                    } else if (attribute is JavaStringAttribute stringAttribute && slotSize == item.Size) {
                         stringAttribute.StringValue = BigEndian.ReadString(_reader, item.Size);
-                    } else if (attribute is JavaDoubleAttribute doubleAttribute) {
+                    } else if (attribute is JavaDoubleAttribute doubleAttribute && slotSize == 8) {
                         doubleAttribute.DoubleValue = BigEndian.ReadDouble(_reader);
+                    } else {
+                        SkipField(item, _reader);
                     }
                 } else {
                     SkipField(item, _reader);
@@ -583,21 +590,9 @@
             int sizeOfLayout = 0;
             foreach (HeaderItem item in layout) {
                 sizeOfLayout += 2;
-                switch ((HeaderItem.FieldKind)item.Kind) {
-                    case HeaderItem.FieldKind.Integer:
-                    case HeaderItem.FieldKind.BigInt:
-                        sizeOfLayout += 4;
-                        break;
-                    case HeaderItem.FieldKind.Double:
-                    case HeaderItem.FieldKind.Timestamp:
-                        sizeOfLayout += 8;
-                        break;
-                    case HeaderItem.FieldKind.Char:
-                    case HeaderItem.FieldKind.VarChar:
-                        sizeOfLayout += item.Size;
-                        break;
-                    case HeaderItem.FieldKind.LongVarChar:
-                    case HeaderItem.FieldKind.Clob:
+                switch (item.GetSlotSize()) {
+                    case int slotSize:
+                        sizeOfLayout += slotSize;
                         break;
                     default:
                         ErrorLog.Warning(
@@ -612,25 +607,13 @@
         }
 
         /// <summary>
-        /// The widths here must match GetRecordSize exactly, because Open derives the record count
-        /// from those widths while the Read* methods advance by these.
+        /// Moves past one value slot. The width is the one GetRecordSize adds up, so skipping stays
+        /// in step with the record count that Open derives from it.
         /// </summary>
         private void SkipField(HeaderItem item, BinaryReader reader) {
-            switch ((HeaderItem.FieldKind)item.Kind) {
-                case HeaderItem.FieldKind.Integer:
-                case HeaderItem.FieldKind.BigInt:
-                    reader.BaseStream.Position += 4L;
-                    break;
-                case HeaderItem.FieldKind.Double:
-                case HeaderItem.FieldKind.Timestamp:
-                    reader.BaseStream.Position += 8L;
-                    break;
-                case HeaderItem.FieldKind.Char:
-                case HeaderItem.FieldKind.VarChar:
-                    reader.BaseStream.Position += item.Size;
-                    break;
-                case HeaderItem.FieldKind.LongVarChar:
-                case HeaderItem.FieldKind.Clob:
+            switch (item.GetSlotSize()) {
+                case int slotSize:
+                    reader.BaseStream.Position += slotSize;
                     break;
                 default:
                     // For an unknown kind, the warning is logged and the stream position is left
@@ -662,6 +645,29 @@
             public string Name { get; set; }
             public int Kind { get; set; }
             public int Size { get; set; }
+            /// <summary>
+            /// Number of bytes the value slot takes in every record, without the 2-byte flag in
+            /// front of it. LongVarChar and Clob have no bytes in the record whatever Size says,
+            /// and an unknown kind gives null.
+            /// </summary>
+            public int? GetSlotSize() {
+                switch ((FieldKind)Kind) {
+                    case FieldKind.Integer:
+                    case FieldKind.BigInt:
+                        return 4;
+                    case FieldKind.Double:
+                    case FieldKind.Timestamp:
+                        return 8;
+                    case FieldKind.Char:
+                    case FieldKind.VarChar:
+                        return Size;
+                    case FieldKind.LongVarChar:
+                    case FieldKind.Clob:
+                        return 0;
+                    default:
+                        return null;
+                }
+            }
             /// <summary>
             /// Each entry is a 64-byte UTF-16 name, 64 further bytes that are skipped, then the
             /// kind and the size as big-endian Int32, for 136 bytes in all.
@@ -709,13 +715,18 @@
             /// </summary>
             public static string ReadString(BinaryReader reader, int byteLength) {
                 StringBuilder stringBuilder = new StringBuilder();
-                for (int i = 0; i < byteLength; i += 2) {
+                for (int i = 0; i + 1 < byteLength; i += 2) {
                     byte[] array = reader.ReadBytes(2);
                     Array.Reverse(array);
                     char value = BitConverter.ToChar(array, 0);
                     if ('\0' != value) {
                         stringBuilder.Append(value);
                     }
+                }
+                // An odd length leaves one byte that is no whole character but still belongs to
+                // the slot.
+                if (byteLength % 2 == 1) {
+                    reader.ReadBytes(1);
                 }
                 return stringBuilder.ToString();
             }
